The deal header always shows all four slots of the composed deal string, even when some codes are missing. A deal without an input type reads "VAL_ _SPOT_42", and a header with no codes at all can show only underscores, which looks like a display fault to the person reading it. Screens that show partly filled deals should be able to opt in to a compact form that leaves out missing parts and their separators. Screens that do not opt in must keep today's text exactly, and switching the choice must refresh the displayed string at once.

SetValueDeal builds the label by concatenating Status, InputType, DealType and DealID with an underscore between each pair. It does so unconditionally, so the label always holds at least three underscores whatever the four values are. As the comment on the private fields says, null or empty input is stored as a single space, and a field that was never set stays null. Both kinds of missing value therefore still take up a slot in the text.

That is deliberate, and it has a use: with fixed slots, a reader who knows the order can tell which code is absent. On a header meant to be read at a glance, though, a gap between two underscores looks more like a fault than like information. There is no way for a screen to ask for anything else, because the composition is private and takes no option. A screen that wanted tidier text would have to compose its own string from the normalized codes that the properties return.

I add a boolean property, HideEmptyDealParts, which is off by default. I considered storing an empty string instead of the space, but that would still leave doubled underscores, and it would change what the code properties return to anyone reading them. Replacing doubled separators in the finished text is no better, since a deal ID could contain underscores of its own. Filtering the parts before they are joined avoids both problems and leaves the stored values alone.

The filter uses string.IsNullOrWhiteSpace, because a missing part can be either null or the single-space placeholder, and a plain empty check would let the placeholder through. A code made up only of blanks is dropped as well, which is right for a compact display. Anything with a visible character stays, including a deal ID of "0", since deciding whether such an ID is meaningful is not the job of this option.

Take Status "VAL", InputType " ", DealType "SPOT" and DealID "42". The present concatenation gives "VAL_ _SPOT_42". With the option off, the new code joins the same four parts and gives the same text; with it on, the blank part is filtered out and the label reads "VAL_SPOT_42". If all four fields are still null, composing today gives "___". That remains the result with the option off, while with it on the array is empty and the label is blank. Joining is safe for the default case because string.Join over a string array treats a null element as empty text, just as concatenation does.

The setter rebuilds the label so that the choice takes effect on a header that is already filled, without the caller having to set a code again. It returns early when the value does not change, so assigning false to a control that is already at false leaves the label untouched. I also mark the property with DefaultValue(false), which needs System.ComponentModel. This is a control that is probably placed through the forms designer, and the attribute keeps the designer from writing the default into every form that hosts it.

The compact form has one cost worth stating in the property's comment: once a slot is gone, the position of a code no longer tells which code it is. That is the main reason the option is opt-in. The comments on the private fields and on DealID both promise that a blank keeps its slot, which now holds only while the option is off, so they need to say so. The comment on SetValueDeal should describe both forms too.

A test should pin the default text for a full deal, for one with a blank in the middle, and for one with nothing set, so that existing screens are protected. With the option on, it should cover a blank at the start, in the middle and at the end, checking that no stray separator remains, and all four parts missing. It should also switch the option on and off on a filled header and check that the label follows each time while InputType still returns the single space. Whether any other code parses the label text still has to be checked before a screen turns the option on.

@@ -6,8 +6,10 @@
  * overloads set all four codes in one call and also fill the location label. A block-number
  * hyperlink appears only for meaningful numbers, and its clicks are re-raised as
  * BlockNumberClicked. The background color follows whether the active skin is dark or light.
+ * HideEmptyDealParts switches the composed string to a compact form without the missing codes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,10 +19,12 @@
     public partial class DealCaptureHeadUI : XtraUserControl
     {
         private string _BlockNumber = null;
+        private bool _HideEmptyDealParts = false;
         /// <summary>
         /// Null or empty input is stored as a single space, so the composed string keeps its slot,
         /// for example "VAL_ _SPOT_42". A field that has never been set is null and adds nothing
-        /// between the underscores.
+        /// between the underscores. When HideEmptyDealParts is on, both kinds of missing value are
+        /// left out of the composed string together with their underscore.
         /// </summary>
         private string _Status = null;
         private string _InputType = null;
@@ -160,8 +164,31 @@
         }
 
         /// <summary>
+        /// Off by default: the composed deal string then always has four slots, even for missing
+        /// codes. When on, missing codes are left out, so "VAL_ _SPOT_42" is shown as "VAL_SPOT_42".
+        /// The position of a code then no longer tells which code it is. Only the label changes;
+        /// Status, InputType, DealType and DealID return the same values either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyDealParts
+        {
+            get
+            {
+                return _HideEmptyDealParts;
+            }
+            set
+            {
+                if (_HideEmptyDealParts == value)
+                    return;
+
+                _HideEmptyDealParts = value;
+                SetValueDeal();
+            }
+        }
+
+        /// <summary>
         /// An empty ID becomes " " rather than "", so it fills the last slot of the composed deal
-        /// string.
+        /// string, unless HideEmptyDealParts leaves that slot out.
         /// </summary>
         public string DealID
         {
@@ -402,12 +429,18 @@
 
         /// <summary>
         /// Builds the label from the four normalized properties in a fixed order. For example,
-        /// SetDeal("V", "C", "NDF", "42") gives "VAL_CAP_FWD_42", and before any setter runs the
-        /// label is "___".
+        /// SetDeal("V", "C", "NDF", "42") gives "VAL_CAP_FWD_42". With none of the four set, the
+        /// result is "___", or "" when HideEmptyDealParts is on.
         /// </summary>
         private void SetValueDeal()
         {
-            ValueDeal.Text = Status + "_" + InputType + "_" + DealType + "_" + DealID;
+            string[] _arrParts = { Status, InputType, DealType, DealID };
+            if (_HideEmptyDealParts)
+            {
+                // A missing part is either null (never set) or the " " placeholder.
+                _arrParts = Array.FindAll(_arrParts, part => !string.IsNullOrWhiteSpace(part));
+            }
+            ValueDeal.Text = string.Join("_", _arrParts);
         }
     }
 }
